The combined shear area for punching shear accepts lengths below zero and multiplies them as they are. One negative length gives a negative area, and two negative lengths give a positive area that looks perfectly valid, so impossible geometry can reach a punching shear check unnoticed. A length below zero should contribute no area, with or without the multiplier. When that happens, the logged equation should still show the values passed in and make clear why the result is zero. Results and log text for zero and positive lengths must stay exactly as they are.

Both Calc overloads multiply h_pmin by t_w without looking at the sign of either one. The factored overload then scales the product by TimesFactor, and its comment says outright that zero or negative inputs pass straight through. For zero that is right, since a plate or web with no extent has no area. For a length below zero it is not, because no physical area belongs to it, yet the method returns a number and the log presents it as an ordinary result.

The worse case is two negative lengths. With h_pmin at -20 and t_w at -8, the plain overload returns 160, the same as for 20 and 8. The signs cancel, and nothing in the returned value hints that the geometry is impossible. With only h_pmin negative, at -20 with t_w 8 and TimesFactor 1.2, the factored overload returns -192. Whoever uses that area probably turns it into a resistance and compares a demand with it, and a ratio with a negative resistance sits below any upper limit. That consumer still has to be checked, but a negative area is a poor thing to hand it in any case.

I want each length limited to zero from below before the product is formed. After that, -20 and -8 give 0, and -20, 8 and 1.2 give 0 as well. For 150, 8 and 1.2 the result is still 1440, computed as the multiplier times the bracketed product, so the order of the floating point operations does not move for valid input.

Limiting the finished product instead would be shorter, but it misses the case that matters most: two negatives already make a positive product, and a floor at zero leaves 160 untouched. Throwing an exception is the other option. I decide against it because these methods are plain arithmetic that returns a value, and a design run that tries several geometries probably relies on getting a number back for each. An area of zero says what is true, namely that nothing is there to resist the shear.

The limit belongs on each length separately and not in one combined test that returns zero early. The difference shows when one value is not a number: an early return for a negative partner would turn an undefined input into a clean zero. With a simple less-than comparison per length, NaN fails the comparison, passes through, and still makes the product NaN, as it does today. A length of exactly zero also fails the comparison and is returned as it came.

The log needs attention too, because WriteToLog receives the raw lengths and the finished result separately. If only the arithmetic changes, the log would print -20 times 8 and then 0, which reads as a mistake in the calculation. Passing the limited lengths to the log would make the equation consistent, but it would hide the value that caused the zero. The reader of a calculation sheet needs to see that -20 came in, so the raw values should keep going to WriteToLog and the equation itself should state the limit.

So I choose the template by whether either length is negative. In that case both lengths are written inside max(..., 0), once for the symbols and once for the values, in the factored and in the plain form alike. The argument arrays can stay as they are, since the placeholder positions do not shift: the factored form still runs to {12} and the plain form to {11}. When neither length is negative, the existing template strings are used character for character. The logger probably treats the extra max text as ordinary characters, as it does the brackets and stars already there, but one logged example with a negative length is worth looking at.

TimesFactor stays outside this. It is a multiplier and not a dimension, and these lines give no reason to decide what a negative one should mean, so it keeps scaling the area as before. The comments do have to follow the behaviour: the remark about negative inputs passing through becomes false, and so does the statement that the result without a multiplier is the bare product. The description at the top should mention the limit as well, since it describes the calculation as a simple product.

A test should pin down both overloads with one negative length, first on one side and then on the other, and with both negative, expecting zero each time. It should also hold 150 and 8 at 1200 and, with 1.2, at 1440, keep a zero length at zero, and confirm that NaN paired with a negative length remains NaN. With logging active, the equation for a negative length should show the limit beside the raw value, while the one for positive lengths should read exactly as it does now.

@@ -2,6 +2,8 @@
  * Computes a shear area as the product h_pmin * t_w, optionally scaled by a multiplier, and writes
  * the equation to the calculation log when logging is active. The result is formatted like an
  * area, with twelve significant digits and unit wrappers, while the two lengths use six.
+ * A length below zero has no area, so it counts as zero in the product. The log then shows that
+ * limit around the lengths as they were passed in.
  */
 using System.ComponentModel.Design;
 using System.Xml.Serialization;
@@ -21,14 +23,35 @@
     {
         #region Member Functions
         /// <summary>
+        /// Limits a length to zero from below. Each length is limited on its own, because two
+        /// negative lengths would otherwise multiply to a positive area. NaN is returned as it is.
+        /// </summary>
+        private static double ToEffectiveLength(double length)
+        {
+            return length < 0.0 ? 0.0 : length;
+        }
+        /// <summary>
+        /// True when the limit to zero changes at least one of the two lengths.
+        /// </summary>
+        private static bool HasNegativeLength(double h_pmin,double t_w)
+        {
+            return h_pmin < 0.0 || t_w < 0.0;
+        }
+        /// <summary>
         /// The factored template adds TimesFactor at {7}, which moves the symbol names to {8}-{9}
         /// and the values to {10}-{12}. The plain template starts its values at {9}.
+        /// With a negative length both templates show max(...,0) around the lengths as passed in;
+        /// the positions stay the same.
         /// </summary>
         private static void WriteToLog(double TimesFactor,double h_pmin,double t_w,double Result)
         {
+            bool	  showLimit=HasNegativeLength(h_pmin,t_w);
             if(MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",new string[] {
+                string	  factoredTemplate=showLimit
+                    ? "{6} = {7} * (max({8},0)*max({9},0)) = {7} * (max({10},0)*max({11},0)) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}";
+                AddEquationToLog(factoredTemplate,new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
@@ -46,7 +69,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",new string[] {
+                string	  plainTemplate=showLimit
+                    ? "{6} = max({7},0)*max({8},0) = max({9},0)*max({10},0) = {5}{11}{5}"
+                    : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+                AddEquationToLog(plainTemplate,new string[] {
 							"~*s~", 
 							"~*S~", 
 							"~Unit1~", 
@@ -63,9 +89,11 @@
         }
         public static double Calc(double TimesFactor,double h_pmin,double t_w)
         {
-            // Example: h_pmin 150, t_w 8 and TimesFactor 1.2 give 1.2 * 1200 = 1440. Zero or
-            // negative inputs pass straight through.
-            double	  result=((TimesFactor * (h_pmin * t_w)));
+            // Example: h_pmin 150, t_w 8 and TimesFactor 1.2 give 1.2 * 1200 = 1440. A negative
+            // length counts as zero, so h_pmin -20 gives no area. TimesFactor is not limited.
+            double	  effectiveHeight=ToEffectiveLength(h_pmin);
+            double	  effectiveThickness=ToEffectiveLength(t_w);
+            double	  result=((TimesFactor * (effectiveHeight * effectiveThickness)));
             if(IsLogginActive())
             {
                 WriteToLog(TimesFactor,h_pmin,t_w,result);
@@ -74,9 +102,12 @@
         }
         public static double Calc(double h_pmin,double t_w)
         {
-            // With no multiplier the result is the bare product. WriteToLog receives 1.0, so
-            // MustApplyTimesFactor decides which template to use.
-            double	  result=((h_pmin * t_w));
+            // With no multiplier the result is the product of the two lengths, each limited to
+            // zero from below. WriteToLog receives 1.0, so MustApplyTimesFactor decides which
+            // template to use.
+            double	  effectiveHeight=ToEffectiveLength(h_pmin);
+            double	  effectiveThickness=ToEffectiveLength(t_w);
+            double	  result=((effectiveHeight * effectiveThickness));
             if(IsLogginActive())
             {
                 WriteToLog(1.0,h_pmin,t_w,result);
